Callers that want to know when a DOF will next be published, or which execution of a task comes next, cannot get a dependable answer. An incomplete execution whose date has already passed can be returned even when a later one is still to come, and the single-execution lookup picks any match. Let callers of both lookups ask for upcoming executions only, meaning those dated later than now, and get the earliest. When nothing is upcoming, the DOF is absent from the result, or no execution is returned. Callers that do not ask for this must get what they get today.

Both lookups deal with executions that are not complete, and neither lets the caller say whether a date that has already passed is acceptable. The DOF lookup describes itself as preferring the earliest date later than now, but that is only a preference. Its query filters on publish type, file ID, completion and recycling, and never on the date. The single-execution lookup filters on task, completion and recycling, then takes one row without any ordering, so its date plays no part in the choice.

The weakness in the DOF lookup comes from how the loop treats the first row. That row is kept whatever its date, and a later row replaces it only if it is both earlier than the stored date and after now. Once an overdue date is stored, no upcoming date can satisfy the first half of that condition, because every upcoming date is later than the overdue one. The result therefore depends on the order in which the rows arrive, and the query does not set an order.

Take now as 08:00 and one DOF with pending executions at 07:00 and 09:00. If the 07:00 row arrives first, it is stored, the 09:00 row fails the comparison, and the caller gets 07:00. If the 09:00 row arrives first, the 07:00 row fails the after-now half and the caller gets 09:00. With the new option on, the 07:00 row never leaves the database, so the answer is 09:00 in either order. If 07:00 is the only pending execution, the present code returns it, while the option leaves that DOF out of the dictionary.

I could instead correct the loop so that an upcoming date always displaces an overdue one. That would change results for callers who pass nothing new, and it would still return an overdue date when nothing is upcoming, so a caller would have to compare each date with the clock again. An overdue, incomplete execution may well be something an existing caller wants to see. An optional argument that defaults to false leaves that behaviour alone and states the other meaning plainly.

For the DOF lookup, the extra condition belongs in the query rather than in the loop. The existing filter stays as it is, and a second filter is applied only when the option is on, using the same moment that the loop already compares against. After it, every row is later than now, so the second half of the loop's condition always holds and the loop reduces to keeping the minimum per file. The loop code needs no change. Its comment does need a sentence, since the example with a 07:00 row cannot arise in that mode.

The single-execution lookup needs the filter and an ordering as well. Filtering alone would still return an arbitrary upcoming row. With now at 08:00 and pending executions at 11:00, 07:00 and 09:00, the present query may return any of the three. With the option on, the 07:00 row is dropped, the rest are sorted by date, and the one taken is 09:00. I apply the ordering only in that mode, so the default query keeps its present shape and gains no sort.

A few boundaries are worth fixing in words. Upcoming means strictly later than now, matching the comparison the loop already makes, so an execution dated exactly now does not count. Two executions of one task with the same date remain interchangeable; the date is still the right one, and I see no need for a tie-break. The recycled flag keeps its meaning alongside the option, so asking for recycled and upcoming together gives the earliest upcoming recycled execution. The access check still runs before any query.

The new argument goes last in both signatures with a default, so calls that pass today's arguments still compile and get today's behaviour. The controllers I know of that use this class call other members, such as the task list and the new occurrence, and are unaffected. It still has to be checked that nothing passes either method as a delegate, because a default value does not help there.

Tests should pin down the DOF lookup with an overdue and an upcoming row inserted in both orders, a DOF with only overdue rows, and one with two upcoming rows. For the single execution, they should cover several upcoming rows stored out of date order, and a task with only overdue rows returning null with the option on and a row with it off. The recycled variant deserves one case too.

@@ -13,9 +13,12 @@
     public partial class TasksData
     {
         /// <summary>
-        /// Gets, for each passed DOF ID, the date of an incomplete, non-recycled execution of a task that publishes it, preferring the earliest one later than now.
+        /// Gets, for each passed DOF ID, the date of an incomplete, non-recycled execution of a task that publishes it, preferring the earliest one later than now.<br/>
+        /// DOFs with no matching execution are left out of the result.
         /// </summary>
-        public static async Task<Dictionary<int, DateTime>> GetLastExecutionPublishedDOFsTodayAsync(IEnumerable<int> dofIds)
+        /// <param name="dofIds">IDs of the DOFs to look up.</param>
+        /// <param name="upcomingOnly">TRUE => Only executions dated later than now count, and the earliest of them is used; FALSE => Overdue executions count too, and the date of one may be returned even when another execution is upcoming.</param>
+        public static async Task<Dictionary<int, DateTime>> GetLastExecutionPublishedDOFsTodayAsync(IEnumerable<int> dofIds, bool upcomingOnly = false)
         {
             DateTime today = DatesAndTimes.Now;
             var output = new Dictionary<int, DateTime>();
@@ -24,9 +27,18 @@
             {
                 // A file can match several executions and several tasks, so the same FileID may
                 // appear in many rows.
-                var join = await db.Tasks_Executions
+                var pending = db.Tasks_Executions
                     .Join(db.Tasks_PublishActions, p => p.TaskID, q => q.TaskID, (p, q) => new { Execution = p, PublishAction = q })
-                    .Where(p => p.PublishAction.Type.Equals(SelteRia.Model.ScheduledTasks.PublishAction.PublishFileType.DOF) && dofIds.Contains(p.PublishAction.FileID) && p.Execution.Complete == false && p.Execution.RecycledOn == null)
+                    .Where(p => p.PublishAction.Type.Equals(SelteRia.Model.ScheduledTasks.PublishAction.PublishFileType.DOF) && dofIds.Contains(p.PublishAction.FileID) && p.Execution.Complete == false && p.Execution.RecycledOn == null);
+
+                // Overdue rows must not reach the loop below, where one seen first would be kept
+                // in preference to any upcoming row.
+                if (upcomingOnly)
+                {
+                    pending = pending.Where(p => p.Execution.Date > today);
+                }
+
+                var join = await pending
                     .Select(p => new { Execution = p.Execution, PublishAction = p.PublishAction }).ToArrayAsync();
 
                 foreach (var row in join)
@@ -34,6 +46,7 @@
                     // The first row seen for a file is kept whatever its date. It is replaced only
                     // by an earlier date still after now. For example, with now at 08:00 and 10:00
                     // stored, a 09:00 row replaces it but a 07:00 row does not.
+                    // With upcomingOnly every row is after now, so the earliest date always wins.
                     if (output.ContainsKey(row.PublishAction.FileID) && output[row.PublishAction.FileID] > row.Execution.Date && row.Execution.Date > today)
                     {
                         output[row.PublishAction.FileID] = row.Execution.Date;
@@ -53,7 +66,9 @@
         /// </summary>
         /// <param name="taskId">ID from Tasks_Task table - Specifies the task whose execution to retrieve.</param>
         /// <param name="notRecycled">TRUE => The execution must not be recycled; FALSE => The execution must be recycled.</param>
-        public static async Task<Execution?> GetTaskExecution(int taskId, bool notRecycled, int requestorId)
+        /// <param name="requestorId">ID of the user asking for the execution, who must have access to the task.</param>
+        /// <param name="upcomingOnly">TRUE => Returns the earliest matching execution dated later than now, or null if there is none; FALSE => Returns any matching execution, whatever its date.</param>
+        public static async Task<Execution?> GetTaskExecution(int taskId, bool notRecycled, int requestorId, bool upcomingOnly = false)
         {
             //Check the requestor exists, and is allowed access to this task:
             await DataAccessSecurity.CheckHasAccessToTasks(taskId, requestorId);
@@ -61,10 +76,20 @@
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
                 // Execution is pending when it is not complete. The inequality keeps unrecycled
-                // rows when notRecycled is true, and recycled rows when it is false. With no
-                // ordering, Take(1) returns whichever match the database yields first.
-                foreach (Tasks_Execution execution in await db.Tasks_Executions.Join(db.Tasks_Tasks, p => p.TaskID, q => q.ID, (p, q) => new { p, q })
-                    .Where(p => p.q.ID == taskId && !p.p.Complete && p.p.RecycledOn.HasValue != notRecycled).Select(p => p.p).Take(1).ToArrayAsync())
+                // rows when notRecycled is true, and recycled rows when it is false.
+                var pending = db.Tasks_Executions.Join(db.Tasks_Tasks, p => p.TaskID, q => q.ID, (p, q) => new { p, q })
+                    .Where(p => p.q.ID == taskId && !p.p.Complete && p.p.RecycledOn.HasValue != notRecycled).Select(p => p.p);
+
+                if (upcomingOnly)
+                {
+                    // Sorted by date, so that Take(1) below returns the next execution due.
+                    DateTime now = DatesAndTimes.Now;
+                    pending = pending.Where(p => p.Date > now).OrderBy(p => p.Date);
+                }
+
+                // Without upcomingOnly there is no ordering, and Take(1) returns whichever match
+                // the database yields first.
+                foreach (Tasks_Execution execution in await pending.Take(1).ToArrayAsync())
                 {
                     return new Execution(execution);
                 }
